When the worker id on an object can't be read, because the read throws or the field holds a value of another type, the lookup still reports the field as readable. An unknown worker then looks like no worker at all. Report such reads as not readable, and warn once when a zombie id field holds an unexpected type, which is silent today.

WorkerOf returns a worker id together with readable, and its comment says that a null result means nothing while readable is false. The converse is what a caller relies on: null with readable true means nobody is set. But readable is only WorkerId != null, decided before anything is read. The Guid read has other ways to end in null without an answer: GetValue can throw, which the catch turns into a warning and null, and the "as SGuid" cast quietly turns any value of another type into null. In both cases WorkerOf still says readable. ZombieFit takes this flag as its known value, so it probably treats a failed read as an established absence of a worker.

Take a game version where workerId still exists but holds a string such as "abc". Today the cast gives null, nothing is warned, and WorkerOf returns null with readable true. With the new lines the same object gives null with readable false and one warning under the field's existing key. If GetValue throws instead, today's result is null, a warning and readable true; afterwards the null and the warning text are the same, and only readable turns false.

The knowledge of whether the read worked exists only inside Guid, so that is where the flag has to be set. Repeating GetValue in WorkerOf to check the type would duplicate the try block and could disagree with the first read. I therefore give the reading body an extra out parameter and keep the three-argument Guid as a thin forward to it, so existing calls in that form compile and get the same ids and nulls. Treating every null as unreadable would be simpler but wrong, because a null field value or an empty id is the ordinary way of having no worker.

A few cases need care. A null value or an id that IsEmpty accepts keeps readable true. A null owner also keeps today's answer, which depends only on whether the field exists; nothing was attempted, so there is no failure to report. A missing field stays unreadable with its present message. The new type warning applies to every field read through Guid, not only workerId, which is right since a silently failing cast is equally misleading for the others. It shares the key used by the other two warnings, so a field should still speak only once. The summary on WorkerOf promises only that the field exists, so it has to be reworded along with the behaviour.

Since the longer form takes any FieldInfo, a test can pass fields of a small class of its own. It should pin down that a string value gives null and false, that a null SGuid field gives null and true, that a filled id comes back with true, and that a throwing read, for instance an owner of an unrelated class, gives null and false. A null owner with an existing field should stay at null and true.

@@ -42,7 +42,15 @@
     /// field warns once under its own key.
     /// </summary>
     internal static SGuid Guid(object owner, FieldInfo field, string what)
-    {
+        => Guid(owner, field, what, out _);
+
+    /// <summary>
+    /// The same read, telling a failed one from an id that isn't set: readable is false when the
+    /// field is missing, the read throws, or the value isn't an SGuid. A null owner is no failure.
+    /// </summary>
+    internal static SGuid Guid(object owner, FieldInfo field, string what, out bool readable)
+    {
+        readable = field != null;
         if (owner == null) return null;
         if (field == null)
         {
@@ -52,12 +60,22 @@
         }
         try
         {
-            var guid = field.GetValue(owner) as SGuid;
+            var value = field.GetValue(owner);
+            // A null value is an id that isn't set; any other type means the field has changed.
+            if (value != null && value is not SGuid)
+            {
+                readable = false;
+                Kit.WarnOnce("Almanac.zombies.field." + what,
+                    $"A zombie field ({what}) holds an unexpected type in this game version; it can't be read.");
+                return null;
+            }
+            var guid = value as SGuid;
             // Empty guids become null, so callers need only test for null.
             return guid != null && !IsEmpty(guid) ? guid : null;
         }
         catch (System.Exception exception)
         {
+            readable = false;
             Kit.WarnOnce("Almanac.zombies.field." + what,
                 $"Reading a zombie field ({what}) failed: " + exception.Message);
             return null;
@@ -99,13 +117,12 @@
             ? Wgo(home)
             : Wgo(Guid(z, AttachedId, "attachedWgoDataUniqueId"));
 
-    /// <summary>The worker set on an object (WgoData.workerId); readable tells whether the field
-    /// exists in this game version.</summary>
+    /// <summary>The worker set on an object (WgoData.workerId); readable is false when the field
+    /// is missing in this game version or reading it failed.</summary>
     internal static SGuid WorkerOf(WgoData wgo, out bool readable)
     {
         // When readable is false, a null result says nothing about whether a worker is set.
-        readable = WorkerId != null;
-        return Guid(wgo, WorkerId, "workerId");
+        return Guid(wgo, WorkerId, "workerId", out readable);
     }
 
     // ----------------------------------------------------------------- items
